When the police chase starts, the objective shown to the player comes from four escape lines that are fixed in code behind a hand-numbered if/else chain. A designer who wants to reword a line, add one for a new level, or keep a single fixed objective has to change code and keep the random range in step with the branch count by hand. These lines should be editable per drop zone in the Inspector. Existing scenes should keep showing the same four lines with equal chance, and an empty list or blank entry must still show a sensible objective.

Three seconds after the passenger pickup, `StartRunning` calls `GameOver` on the gameplay script and then chooses an objective. It draws `Random.Range(1,5)`, which yields 1 to 4 because the upper bound is exclusive. A chain of four `if`/`else if` branches maps each number to a hard-coded string, and `txt` is pre-seeded with the first line as a fallback. The chosen string goes into `objectiveText.text`. The range and the number of branches are two separate facts that must agree. Adding a fifth line means touching both, and nothing checks that they match.

The wanted feature is a serialized string array on the component, so each drop zone can carry its own list. The selection then becomes an index into that array. This removes the branch chain, and the random range follows the array length automatically. I put the selection into a small private method next to `StartRunning`. That keeps `StartRunning` down to its sequence of steps: game over, objective, camera switch, setting `startRunning`.

I considered keeping the chain and only exposing the count. That still forces code changes to reword a line, which is the real gap. I also considered moving the list into the gameplay script that owns `objectiveText`. But the lines are specific to this escape moment, and the other fields that set up the chase, such as `PoliceCar` and `PoliceCamera`, already live on this component. The list belongs beside them.

Existing scenes matter. The array field gets an initializer holding the four current lines in their current order. When Unity loads a scene whose serialized data has no value for a new field, it keeps the value from the field initializer. So every placed drop zone starts with exactly today's list. With that default, `Random.Range(0, escapeObjectives.Length)` is `Random.Range(0, 4)`, giving 0 to 3 with equal chance. Index 0 is "Escape from the Police Sight" and index 3 is "Drive fast and Escape from the Police Sight", the same four outcomes the old draw of 1 to 4 produced. If a designer trims the list to two entries, the draw becomes `Random.Range(0, 2)`, and only those two lines can appear.

Edge cases come from the Inspector. A designer can clear the array to size zero, and `Random.Range(0, 0)` would return 0 and then index out of range. So an empty or null array returns the default line. A designer can also leave an entry blank. Showing an empty objective would leave the player with no instruction, so a null or empty chosen entry also falls back to the default. The default is the same "Escape from the Police Sight" that the old code seeded `txt` with, so the fallback behaviour does not change. I keep that string in a constant rather than repeating the literal.

The comment about the exclusive upper bound referred to the old 1-to-4 draw and the branch chain. It would be false once the draw is zero-based over the array, so I rewrite it to say that every entry in the list can be picked. Nothing else in `StartRunning` moves. `GameOver` still runs first, the objective text is set before the police camera is switched off and the main camera is switched on, and `startRunning` is still set last. The gameplay script that resets `startRunning`, and the level test that checks `startRunning` alongside the fail dialog and main camera, see the same state as before.

The new public field name is something designers will see in the Inspector. It is purely additive and renames nothing that other code uses. Field names starting with lower case match the style of `parkingfill` and `isParked`, and the helper follows the file's tab indentation and spacing before call parentheses.

A test should pin down several things. With the default component, the objective after the chase starts is one of the four original lines. With the array set to a single custom line, that line is always shown. With the array emptied, or holding only an empty string, the objective reads "Escape from the Police Sight" and no exception is thrown. In every case, `startRunning` and the main camera end up active just as they do today.

@@ -14,6 +14,19 @@
 
 
 	public GameObject PlayerTaxi,FakeCar,MainCamera,PassengerPickingCamera,PoliceCamera,Passenger,PoliceCar,Arrow;
+
+	/// <summary>
+	/// Objective lines shown when the police chase starts; one is picked at random.
+	/// An empty list or a blank entry shows the default escape line instead.
+	/// </summary>
+	public string[] escapeObjectives = {
+		"Escape from the Police Sight",
+		"Evade the Airport Safely without being Caught by Police",
+		"Deceive the Police Car and Escape from Airport",
+		"Drive fast and Escape from the Police Sight"
+	};
+
+	const string defaultEscapeObjective = "Escape from the Police Sight";
 
 	/// <summary>
 	/// Static, and reset in Start so a reloaded scene begins false.
@@ -80,24 +93,23 @@
 	{
 
 		FindObjectOfType<GameplayScript> ().GameOver ();
-		// The upper bound is exclusive, so randomtext is 1 to 4 and every value picks a branch.
-		int randomtext=Random.Range(1,5);
-		string txt="Escape from the Police Sight";
-		if(randomtext==1)
-			txt="Escape from the Police Sight";
-		else if(randomtext==2)
-			txt="Evade the Airport Safely without being Caught by Police";
-		else if(randomtext==3)
-			txt="Deceive the Police Car and Escape from Airport";
-		else if(randomtext==4)
-			txt="Drive fast and Escape from the Police Sight";
-
-		FindObjectOfType<GameplayScript> ().objectiveText.text = txt;
+		FindObjectOfType<GameplayScript> ().objectiveText.text = PickEscapeObjective ();
 		PoliceCamera.SetActive (false);
 		MainCamera.SetActive (true);
 		startRunning = true;
 	}
 
+
+	string PickEscapeObjective()
+	{
+		if (escapeObjectives == null || escapeObjectives.Length == 0)
+			return defaultEscapeObjective;
+		// The upper bound is exclusive, so every entry in the list can be picked.
+		int randomtext = Random.Range (0, escapeObjectives.Length);
+		if (string.IsNullOrEmpty (escapeObjectives [randomtext]))
+			return defaultEscapeObjective;
+		return escapeObjectives [randomtext];
+	}
 
 	void OnTriggerEnter(Collider other)
 	{
